When a battle loses time after a hitch, or catch-up halts before its target frame because the battle is paused or over, nothing reaches the log. Record both, with enough numbers to explain a lagging or stuck battle, without flooding the console while a stall lasts.

Two outcomes in this driver are silent. When a rendered frame uses all MaxFramesPerUpdate steps and more than one frame of time remains, accumulator is set to frame and the rest vanishes. In CatchUp, a paused battle whose frame number does not move breaks out of the loop, and the method ends without a word. From outside, both look like a battle that is merely slow or stuck. The replay loader switches InnerUpdate on and off, so a stalled catch-up there would probably show up as a load that never finishes.

The discarded time is known only just before the assignment, so the warning belongs there. With 0.05 s frames and a limit of 8, a backlog of 1 s leaves 0.6 s after the steps; today it becomes 0.05 s silently, and now the warning also reports 0.550s dropped. A backlog of 0.44 s leaves 0.04 s, so the branch is not entered and nothing is logged. This needs no throttle: every warning costs more than a full run of steps in game time. I include InnerUpdate in the text because long catch-up frames can trigger it too.

Catch-up does need one. Logging at the break would repeat every rendered frame while the pause lasts, and would miss a battle that is over. I check after the loop instead: still below target with steps under MaxCatchUpFrames means something other than the cap stopped it. Going from frame 290 towards 900 with a pause at 300, the eleventh step does not advance, and one warning gives 300, 900 and 11. The next rendered frame stalls at 300 again and stays quiet. Remembering the battle along with the frame keeps a later battle that stalls at the same number from being swallowed.

Stepping, the cut to one frame and the break on pause stay as they are. A test should pin one warning for a lasting pause, another if the battle moves on and stalls at a later frame, and none when only the catch-up cap ends the run.

@@ -23,6 +23,9 @@
     public int MaxCatchUpFrames = 60;
 
     private float accumulator;
+    // Where catch-up last stalled, so that a lasting stall is logged only once.
+    private Battle stalledBattle;
+    private int stalledFrame;
 
     public void Init(Battle battle, Battle opponentBattle)
     {
@@ -70,6 +73,9 @@
         // running more frames later.
         if (steps == MaxFramesPerUpdate && accumulator > frame)
         {
+            Debug.LogWarningFormat(
+                "BattleUpdate: step limit {0} reached at frame {1}, dropped {2:F3}s of backlog (InnerUpdate: {3})",
+                steps, battleList[0].Frame, accumulator - frame, InnerUpdate);
             accumulator = frame;
         }
         float interpolation = Mathf.Clamp01(accumulator / frame);
@@ -115,5 +121,16 @@
                 break;
             }
         }
+        // Short of the target although steps were left: the battle is paused, over or disabled.
+        // This comes up again every rendered frame, so each stall is logged once.
+        if (main.Frame < target && steps < MaxCatchUpFrames
+            && (main != stalledBattle || main.Frame != stalledFrame))
+        {
+            stalledBattle = main;
+            stalledFrame = main.Frame;
+            Debug.LogWarningFormat(
+                "BattleUpdate: catch-up stalled at frame {0} of {1} after {2} steps (Pause: {3}, IsOver: {4}, enabled: {5})",
+                main.Frame, target, steps, main.Pause, main.IsOver, enabled);
+        }
     }
 }
